The core certificate check counts a valid certificate that runs out within the chosen forward days as expiring, but the Excel export still lists it as "Valid". Nothing in the file says which forward date applied, so whoever receives it cannot see which certificates need renewing.

The export should show such certificates as "Expiring" in the STATUS column. Between the crew details and the table it should give the date checked up to and the number of missing, expired, expiring and valid certificates. The table may start lower and STATUS may be slightly wider. The counts in the dialog must stay as they are.

The forward-days rule lives only in CalculateCoreCertificateCounts. It works out a check date from IsAddDays and AddDays, then counts as expiring every document whose DocumentStatus is "Valid" and whose expiry falls before that date. The export knows nothing of this: the STATUS cell is filled straight from item.DocumentStatus. The same certificate is therefore expiring in the counts and valid in the file, and the file carries no hint that forward days were in play.

Take today as 10 March with 30 forward days, which makes the check date 9 April. A certificate with status "Valid" and expiry 1 April adds one to CoreCertificateExpiringCount, yet its exported row reads "Valid". With the new lines the row reads "Expiring" and the summary above the table shows one under EXPIRING. A certificate expiring on 9 April itself is not before the check date, so it stays "Valid" in both places, because the comparison is strict and I keep it that way.

The cleanest route is to give the rule one home. I move the date calculation into GetCoreCertificateCheckDate and the expiring test into IsCoreCertificateExpiring, and let both the counts and the workbook use them. Copying the condition into the export would be shorter, but the two copies could drift apart, which is exactly the disagreement I am removing. The missing, expired and valid counts keep their present expressions, and the expiring count applies the same condition through the helper, so the dialog gets the same numbers as today.

For the numbers in the file I could read the four count properties, but those hold whatever the last calculation left, while the rows are built at the moment of export. If the forward days change in between, the two could probably differ. I prefer to build one list of statuses from documentList, fill the STATUS cells from it and count the summary from it as well. The summary then always matches the rows beneath it, and the check date is read once for the whole workbook, so all rows are judged against the same day.

I write the summary with plain cell writes after the existing rowIndex++ rather than adding entries to the crewDetail dictionary. The AddExtraHeaderDetail call takes fixed numbers alongside the dictionary, and I do not want to depend on how it lays out more than the two entries it gets now. After that increment rowIndex points at the row where the table header goes today, so it is free to write on. The summary takes one row for the date and four for the counts, and one blank row follows, so the table begins six rows lower than before. AddHeaderRow still receives rowIndex by reference, and the data rows still follow from it.

The date in the summary sits in the second column, which is also the STATUS column with a width of 80. The issued and expiry date columns in this sheet are 100 wide, so I widen STATUS to 100 to keep the date from being cut off. The date goes through SetDateCell, the same helper the issued date uses, so it has the same format as the rest of the sheet.

Some edge cases settle themselves. With forward days off, or on with no number given, the check date is today, and the summary says so. A certificate without an expiry date is never expiring. A null status still becomes an empty cell, and falls under none of the four counts. A missing or expired certificate keeps its own status, because only "Valid" can turn into "Expiring". The comment on the export has to mention the summary too.

A test should pin the boundary: expiry one day before the check date gives "Expiring", expiry on the check date gives "Valid". It should also check that the four summary numbers match the STATUS column for a mixed list, that the date shown is today when forward days are off, and that the dialog's counts are unchanged for the same documents.

@@ -218,15 +218,32 @@
                 ? CrewRecruitmentComplianceDocumentList.ToList()
                 : new List<CrewRecruitmentComplianceDocumentDetailViewModel>();
 
-            DateTime checkDate = DateTime.Today.AddDays(IsAddDays && AddDays.HasValue ? AddDays.Value : 0);
+            DateTime checkDate = GetCoreCertificateCheckDate();
 
             CoreCertificateMissingCount = documents.Count(x => x.DocumentStatus == "Missing");
             CoreCertificateExpiredCount = documents.Count(x => x.DocumentStatus == "Expired");
-            CoreCertificateExpiringCount = documents.Count(x => x.DocumentStatus == "Valid" && x.ExpiryDate.HasValue && x.ExpiryDate.Value.Date < checkDate);
+            CoreCertificateExpiringCount = documents.Count(x => IsCoreCertificateExpiring(x, checkDate));
             CoreCertificateValidCount = documents.Count(x => x.DocumentStatus == "Valid") - CoreCertificateExpiringCount;
         }
 
         /// <summary>
+        /// The date the core certificates are checked up to: today, moved on by the forward days
+        /// when they are on.
+        /// </summary>
+        private DateTime GetCoreCertificateCheckDate()
+        {
+            return DateTime.Today.AddDays(IsAddDays && AddDays.HasValue ? AddDays.Value : 0);
+        }
+
+        /// <summary>
+        /// Whether a certificate is valid today but expires before the check date.
+        /// </summary>
+        private static bool IsCoreCertificateExpiring(CrewRecruitmentComplianceDocumentDetailViewModel document, DateTime checkDate)
+        {
+            return document.DocumentStatus == "Valid" && document.ExpiryDate.HasValue && document.ExpiryDate.Value.Date < checkDate;
+        }
+
+        /// <summary>
         /// Groups the core certificates by template name, or shows them flat.
         /// </summary>
         private void UpdateGroupByTemplate(bool groupByTemplate)
@@ -248,7 +265,7 @@
 
         /// <summary>
         /// Exports the core certificates to an Excel file, under the crew member's name and rank,
-        /// and opens it.
+        /// the date checked up to and the number of certificates by status, and opens it.
         /// </summary>
         private void ExportCoreCertificate()
         {
@@ -294,10 +311,28 @@
             worksheet.AddExtraHeaderDetail(ref rowIndex, 0, 1, 2, crewDetail);
             rowIndex++;
 
+            // The summary counts the same statuses the rows show, so the two always agree.
+            DateTime checkDate = GetCoreCertificateCheckDate();
+            List<string> statuses = documentList
+                .Select(x => IsCoreCertificateExpiring(x, checkDate) ? "Expiring" : x.DocumentStatus ?? string.Empty)
+                .ToList();
+
+            worksheet.Cells[rowIndex, 0].SetValue("CHECKED UP TO");
+            SetDateCell(worksheet, rowIndex, 1, checkDate);
+            rowIndex++;
+
+            foreach (var status in new[] { "Missing", "Expired", "Expiring", "Valid" })
+            {
+                worksheet.Cells[rowIndex, 0].SetValue(status.ToUpperInvariant());
+                worksheet.Cells[rowIndex, 1].SetValue(statuses.Count(x => x == status));
+                rowIndex++;
+            }
+            rowIndex++;
+
             workbook.AddHeaderRow(worksheet, ref rowIndex, 0, new Dictionary<string, double>
             {
                 ["DOCUMENT"] = 200,
-                ["STATUS"] = 80,
+                ["STATUS"] = 100,
                 ["NUMBER"] = 150,
                 ["COUNTRY"] = 60,
                 ["ISSUED ON"] = 100,
@@ -312,7 +347,7 @@
                 var item = documentList[i];
                 var row = rowIndex + i;
                 worksheet.Cells[row, 0].SetValue(item.DocumentName ?? string.Empty);
-                worksheet.Cells[row, 1].SetValue(item.DocumentStatus ?? string.Empty);
+                worksheet.Cells[row, 1].SetValue(statuses[i]);
                 worksheet.Cells[row, 2].SetValue(item.DocumentNumber ?? string.Empty);
                 worksheet.Cells[row, 3].SetValue(item.CountryId ?? string.Empty);
                 SetDateCell(worksheet, row, 4, item.IssuedDate);
